When the opening walls of a story are sorted into the north, south, east and west bands, an inclined wall is silently lost in several ordinary cases. A wall that reaches past both band lines, or that ends exactly on a band line (for example one running from inside the center band up to exactly the north line), is added to no band at all. Every inclined wall that passes the angle filter should end up in the bands, either whole or cut at the lines it crosses, so that the band totals stop understating the walls.

Inclined opening walls are sorted into bands in two passes of setEdgeNullWallForPe. The X pass takes walls within 45 degrees of the X axis and goes by their Y extent against _north and _south. The Y pass takes the steeper ones and goes by X extent against _east and _west. Each pass is a four-way if/else chain. Wholly at or past the high line goes to the high band, wholly at or past the low line goes to the low band, and strictly between both goes to center. Everything else reaches a final else that handles exactly two straddling shapes and ignores the rest.

The gaps come from how those conditions combine. Take the X pass with north 8000 and south 1000. For a wall from Y 5000 to Y 8000, the minimum of 5000 is not at or above north, and the maximum of 8000 is not at or below south. The center test needs maxY < 8000, so it fails. In the else block the north cut needs maxY > 8000 and the south cut needs maxY < 8000, so both fail and the wall disappears. The same happens to a wall from 1000 to 3000, because the center test needs minY > 1000 and the south cut needs minY < 1000. It also happens to a wall from 500 to 9000, because the north cut needs minY > south and the south cut needs maxY < north. The Y pass has the same holes against west and east. The comments already say that a wall reaching past both lines "is added to no list", so this is a known limitation.

These band lists feed the later calculation. A dropped wall is probably a missing contribution to that band's totals. Nothing warns about it, so the result just comes out smaller. That is worth fixing rather than documenting.

I considered adding more branches to the existing chains to cover the missing shapes. Each chain would need a both-lines case with two cuts and touching cases on both sides. The chains already mirror each other almost line for line, with Y, north and south in one and X, east and west in the other. The code would roughly double in a place where a mistake in one copy is hard to spot. Instead I want one private routine, sortInclinedWallIntoBands. It takes the wall, a low line, a high line, an alongY flag, and the three target lists. The X pass calls it with _south, _north and true. The Y pass calls it with _west, _east and false. The flag means the same as the second argument of split in the existing calls, where true goes with a Y value and false with an X value, so I can pass it straight through to split.

Inside the routine, a wall that does not cross any line keeps the old treatment of being added as the very same NullWall instance, not a copy. The tests are min >= high for the high band, max <= low for the low band, and, new, min >= low && max <= high for center. The center test becomes inclusive. Because the first two tests have already failed, an end point lying exactly on a line now counts toward the band the wall reaches in from. So 5000 to 8000 goes to center, and so does 1000 to 3000. The order of the first two checks matches the old chain, so walls that used to go to the high or low band still do.

A wall that gets past those three tests must cross at least one line strictly inside its extent. It is cut at the high line first and then at the low line. I do this with a small helper that walks a list of pieces and splits only those whose extent strictly contains the line. A piece that merely ends on the line is not cut again, so no zero-length pieces appear. A wall crossing one line ends up in two pieces, and a wall crossing both ends up in three.

Each piece is then assigned by its midpoint along the band axis. At or above high goes to the high band, at or below low goes to the low band, and anything else goes to center. I prefer this to the existing "which side is startPoint on" logic. That logic relies on piece 0 being the start side. After a second cut I would also have to assume how the second piece of the first cut is oriented, and I would rather not depend on that. It also avoids the risk of a cut point computed as 7999.9999 being treated as still straddling. I also rejected recursing on each piece with the same exact tests for that reason. A piece sitting a rounding error across a line could keep being split. The midpoint of a real piece is always clearly on one side.

With north 8000 and south 1000, the wall from 500 to 9000 is cut at 8000 into 500–8000 and 8000–9000. The first piece is then cut at 1000. The midpoints are 750, 4500 and 8500, so one piece lands in each of south, center and north, where today nothing lands. A wall from 7000 to 9000 gives pieces with midpoints 7500 and 8500, which go to center and north. That is exactly what the old north-cut branch did, so the straddling cases the old code handled keep their results.

For the Y pass with west 0 and east 9100, a wall from X 500 to X -400 crosses only west. It is cut there, and the midpoints of 250 and -200 send the pieces to center and west, again as before. A wall from X -200 to X 9500 is dropped today. It now yields west, center and east pieces.

The pieces come back from split as elements of an ArrayList. The old code added them to the band lists without a cast. I cast them to NullWall to read their end points. That is probably safe, since split is a NullWall method and the band lists are meant to hold walls, but I still have to confirm that split returns NullWall pieces. bandMin and bandMax are static helpers on startPoint and endPoint, so the same extent logic serves both axes.

Some things stay as they are. The angle filters are not touched, so a wall at exactly 45 or -45 degrees still enters both passes, and the comment saying so stays true. The straight-wall loops that go by position() are unchanged, because they always choose exactly one band. So are setNullWallForPe, setNullWallForPrint and everything below them. The comment at the top of setEdgeNullWallForPe and the two comments introducing the inclined sorting need rewording, because they no longer describe only the extent test. The block comments about walls "added to no list" go away along with the branches they described.

A test should drive the band sorting through whatever public calculation calls it and pin down five cases. A single inclined opening wall spanning both lines must produce three pieces, one per band, whose lengths add up to the original. A wall ending exactly on north from inside must land in center. A wall starting exactly on south must also land in center. A wall wholly above north must still be the same instance as in _xyNullWalls_gen. A mirrored set of cases should use west and east for a steep wall. Because setEdgeNullWallForPe is private, this probably has to go through the House calculation entry point that the existing calculation tests already use.

@@ -25,7 +25,8 @@
             // Every band array is rebuilt on each call with three story slots, so _stories must
             // not exceed three here. The plain X and Y sets classify a wall by its single
             // position() value. The XY sets take inclined walls and classify them by the extent of
-            // their end points.
+            // their end points; a wall that crosses a band line is cut there, so every inclined
+            // wall that passes the angle filter lands in the bands, whole or in pieces.
             _xNorthNullWalls_Pe = new ArrayList[3]; //脚注(2) X 北周りについて
             _xSouthNullWalls_Pe = new ArrayList[3]; //脚注(2) X 南周りについて
             _xCenterNullWalls_Pe = new ArrayList[3]; //脚注(2) X 中周りについて
@@ -109,70 +110,13 @@
                             // Y-direction filter below, so it lands in both band sets.
                             if (nullWall.Degree > 0 && nullWall.Degree <= 45 || nullWall.Degree < 0 && Math.Abs(nullWall.Degree) <= 45)
                             {
-                                // Inclined walls go by their Y extent: wholly at or above north
-                                // goes north, wholly at or below south goes south, and strictly
-                                // between both goes center. These lists receive the same NullWall
-                                // instance that sits in _xyNullWalls_gen, not a new object.
-                                if (Math.Min(nullWall.startPoint.Y, nullWall.endPoint.Y) >= _north[st]) // 北側
-                                {
-                                    this._xyNorthNullWalls_Pe[st].Add(nullWall);
-                                }
-                                else if (Math.Max(nullWall.startPoint.Y, nullWall.endPoint.Y) <= _south[st])
-                                {
-                                    this._xySouthNullWalls_Pe[st].Add(nullWall);
-                                }
-                                else if (Math.Max(nullWall.startPoint.Y, nullWall.endPoint.Y) < _north[st] && Math.Min(nullWall.startPoint.Y, nullWall.endPoint.Y) > _south[st])//全体的内側
-                                {
-                                    this._xyCenterNullWalls_Pe[st].Add(nullWall);
-                                }
-                                else // その他なし
-                                {
-                                    // Here the wall straddles a band line. Only two shapes are
-                                    // cut: crossing north with the lower end inside the center
-                                    // band, or crossing south with the upper end inside it. A wall
-                                    // reaching past both lines matches neither branch and is added
-                                    // to no list.
-                                    double maxY = Math.Max(nullWall.startPoint.Y, nullWall.endPoint.Y);
-                                    double minY = Math.Min(nullWall.startPoint.Y, nullWall.endPoint.Y);
-                                    if (maxY > _north[st] && minY < _north[st] && minY > _south[st])
-                                    {
-                                        // split cuts the wall at the given value; in these calls
-                                        // true goes with a Y value and false with an X value. The
-                                        // branches take piece 0 to be the part on the startPoint
-                                        // side: with north 8000, start Y 7000 and end Y 9000, the
-                                        // start lies below north, so piece 0 goes to center and
-                                        // piece 1 to north.
-                                        ArrayList tempN = nullWall.split(_north[st], true);
-                                        if (nullWall.startPoint.Y < _north[st])
-                                        {
-                                            this._xyCenterNullWalls_Pe[st].Add(tempN[0]);
-                                            this._xyNorthNullWalls_Pe[st].Add(tempN[1]);
-                                        }
-                                        else
-                                        {
-                                            this._xyCenterNullWalls_Pe[st].Add(tempN[1]);
-                                            this._xyNorthNullWalls_Pe[st].Add(tempN[0]);
-                                        }
-
-                                    }
-                                    else if (maxY < _north[st] && minY < _south[st] && maxY > _south[st])
-                                    {
-                                        // Same cut at the south line: with south 1000, start Y 500
-                                        // and end Y 3000, the start lies below south, so piece 0
-                                        // goes south and piece 1 center.
-                                        ArrayList tempS = nullWall.split(_south[st], true);
-                                        if (nullWall.startPoint.Y < _south[st])
-                                        {
-                                            this._xyCenterNullWalls_Pe[st].Add(tempS[1]);
-                                            this._xySouthNullWalls_Pe[st].Add(tempS[0]);
-                                        }
-                                        else
-                                        {
-                                            this._xyCenterNullWalls_Pe[st].Add(tempS[0]);
-                                            this._xySouthNullWalls_Pe[st].Add(tempS[1]);
-                                        }
-                                    }
-                                }
+                                // Inclined walls go by their Y extent between the south and north
+                                // lines. A wall that crosses neither line, touching one included,
+                                // is added as the same NullWall instance that sits in
+                                // _xyNullWalls_gen; a wall that crosses one or both lines is cut
+                                // there and every piece lands in exactly one band.
+                                this.sortInclinedWallIntoBands(nullWall, _south[st], _north[st], true,
+                                    this._xySouthNullWalls_Pe[st], this._xyCenterNullWalls_Pe[st], this._xyNorthNullWalls_Pe[st]);
 
                             }
                         }
@@ -237,64 +181,12 @@
                             // (45， 90)
                             if (nullWall.Degree >= 45 && nullWall.Degree < 90 || nullWall.Degree < 0 && Math.Abs(nullWall.Degree) >= 45)
                             {
-                                // Band choice goes by X extent: wholly at or right of east goes
-                                // east, wholly at or left of west goes west, and strictly between
-                                // goes center. As in the X pass, the original instance is added.
-                                if (Math.Min(nullWall.startPoint.X, nullWall.endPoint.X) >= _east[st])
-                                {
-                                    this._yxEastNullWalls_Pe[st].Add(nullWall);
-                                }
-                                else if (Math.Max(nullWall.startPoint.X, nullWall.endPoint.X) <= _west[st])
-                                {
-                                    this._yxWestNullWalls_Pe[st].Add(nullWall);
-                                }
-                                else if (Math.Max(nullWall.startPoint.X, nullWall.endPoint.X) < _east[st] && Math.Min(nullWall.startPoint.X, nullWall.endPoint.X) > _west[st])
-                                {
-                                    this._yxCenterNullWalls_Pe[st].Add(nullWall);
-                                }
-                                else  // その他なし
-                                {
-                                    // Only a wall crossing west with its right end inside the
-                                    // band, or crossing east with its left end inside it, is cut.
-                                    // One reaching past both lines is added to no list.
-                                    double maxX = Math.Max(nullWall.startPoint.X, nullWall.endPoint.X);
-                                    double minX = Math.Min(nullWall.startPoint.X, nullWall.endPoint.X);
-                                    if (maxX > _west[st] && minX < _west[st] && maxX < _east[st])
-                                    {
-                                        // With west 0, start X 500 and end X -400, the start is
-                                        // right of west, so piece 0 (start side) goes center and
-                                        // piece 1 goes west.
-                                        ArrayList westPieces = nullWall.split(_west[st], false);
-                                        if (nullWall.startPoint.X > _west[st])
-                                        {
-                                            this._yxCenterNullWalls_Pe[st].Add(westPieces[0]);
-                                            this._yxWestNullWalls_Pe[st].Add(westPieces[1]);
-                                        }
-                                        else
-                                        {
-                                            this._yxCenterNullWalls_Pe[st].Add(westPieces[1]);
-                                            this._yxWestNullWalls_Pe[st].Add(westPieces[0]);
-                                        }
-
-                                    }
-                                    else if (maxX > _east[st] && minX < _east[st] && minX > _west[st])
-                                    {
-                                        // With east 9100, start X 8000 and end X 9500, the start
-                                        // is left of east, so piece 0 goes center and piece 1 goes
-                                        // east.
-                                        ArrayList eastPieces = nullWall.split(_east[st], false);
-                                        if (nullWall.startPoint.X < _east[st])
-                                        {
-                                            this._yxCenterNullWalls_Pe[st].Add(eastPieces[0]);
-                                            this._yxEastNullWalls_Pe[st].Add(eastPieces[1]);
-                                        }
-                                        else
-                                        {
-                                            this._yxCenterNullWalls_Pe[st].Add(eastPieces[1]);
-                                            this._yxEastNullWalls_Pe[st].Add(eastPieces[0]);
-                                        }
-                                    }
-                                }
+                                // Band choice goes by X extent between the west and east lines,
+                                // with the same rules as the X pass: an uncut wall is added as the
+                                // original instance, and a wall crossing one or both lines is cut
+                                // so that each piece lands in exactly one band.
+                                this.sortInclinedWallIntoBands(nullWall, _west[st], _east[st], false,
+                                    this._yxWestNullWalls_Pe[st], this._yxCenterNullWalls_Pe[st], this._yxEastNullWalls_Pe[st]);
                             }
                         }
                     }
@@ -302,6 +194,101 @@
                 #endregion
             }
 
+        }
+
+        /// <summary>
+        /// Puts one inclined wall into the low, center or high band set by two band lines, low not
+        /// above high, measured along Y when alongY is true and along X otherwise. A wall wholly at
+        /// or past a line goes to that band, and one between the lines, end points on a line
+        /// included, goes to center; these are added as the given instance. A wall crossing a line
+        /// is cut there with split, and each piece goes by its midpoint. Example with low 1000 and
+        /// high 8000: a wall from 500 to 9000 gives pieces with midpoints 750, 4500 and 8500 for
+        /// the low, center and high bands.
+        /// </summary>
+        private void sortInclinedWallIntoBands(NullWall nullWall, double low, double high, bool alongY,
+            ArrayList lowBand, ArrayList centerBand, ArrayList highBand)
+        {
+            double min = bandMin(nullWall, alongY);
+            double max = bandMax(nullWall, alongY);
+
+            if (min >= high)
+            {
+                highBand.Add(nullWall);
+                return;
+            }
+            if (max <= low)
+            {
+                lowBand.Add(nullWall);
+                return;
+            }
+            if (min >= low && max <= high)
+            {
+                centerBand.Add(nullWall);
+                return;
+            }
+
+            // The wall crosses at least one line strictly inside its extent. It is cut at the
+            // high line first and then at the low line, so a wall reaching past both lines ends up
+            // in three pieces. A piece that only ends on a line is not cut again.
+            ArrayList pieces = new ArrayList();
+            pieces.Add(nullWall);
+            pieces = cutPiecesAt(pieces, high, alongY);
+            pieces = cutPiecesAt(pieces, low, alongY);
+
+            // The midpoint decides the band, so a cut point off by a rounding error cannot send a
+            // piece to the wrong side.
+            for (int i = 0; i < pieces.Count; i++)
+            {
+                NullWall piece = (NullWall)pieces[i];
+                double middle = (bandMin(piece, alongY) + bandMax(piece, alongY)) / 2;
+                if (middle >= high)
+                {
+                    highBand.Add(piece);
+                }
+                else if (middle <= low)
+                {
+                    lowBand.Add(piece);
+                }
+                else
+                {
+                    centerBand.Add(piece);
+                }
+            }
+        }
+
+        // Splits every piece whose extent strictly contains line and keeps the others as they are.
+        private static ArrayList cutPiecesAt(ArrayList pieces, double line, bool alongY)
+        {
+            ArrayList result = new ArrayList();
+            for (int i = 0; i < pieces.Count; i++)
+            {
+                NullWall piece = (NullWall)pieces[i];
+                if (bandMin(piece, alongY) < line && bandMax(piece, alongY) > line)
+                {
+                    ArrayList cut = piece.split(line, alongY);
+                    for (int j = 0; j < cut.Count; j++)
+                    {
+                        result.Add(cut[j]);
+                    }
+                }
+                else
+                {
+                    result.Add(piece);
+                }
+            }
+            return result;
+        }
+
+        // Smaller end point coordinate of the wall, Y when alongY is true and X otherwise.
+        private static double bandMin(NullWall wall, bool alongY)
+        {
+            return alongY ? Math.Min(wall.startPoint.Y, wall.endPoint.Y) : Math.Min(wall.startPoint.X, wall.endPoint.X);
+        }
+
+        // Larger end point coordinate of the wall, Y when alongY is true and X otherwise.
+        private static double bandMax(NullWall wall, bool alongY)
+        {
+            return alongY ? Math.Max(wall.startPoint.Y, wall.endPoint.Y) : Math.Max(wall.startPoint.X, wall.endPoint.X);
         }
 
         //開口付きの筋交いと諸壁だけを一つの集合にまとめるメゾット
